A combo selection can only drop a chosen option altogether. An option chosen three times cannot be taken back to two, and the selection does not say how many times an option is chosen. Callers should be able to do both, with existing removal unchanged.

The selection answers only yes or no about an option: Contains checks whether any choice carries the id, and Remove clears every choice with that id. A choice also has Times, though, and neither method takes it into account. Someone who wants one portion less has to search Choices, change Times by hand and remember to take the entry out when it reaches nothing. That bookkeeping belongs in the selection itself.

I keep Remove(long) exactly as it is, because dropping an option completely is still a valid request, and add an overload that takes the times to subtract. Giving the existing method an optional amount would blur what a call with only an id means. Next to Contains I add TimesOf, which sums the times for an id, so a caller can read the count before or after stepping it down. It gives 0 for an id that is not chosen, which fits Remove ignoring such an id.

Take option 5 chosen with times 3. Today Remove(5) leaves no choice for it, and there is no call that leaves two. With the overload, Remove(5, 1) leaves the choice in place with Times 2 and TimesOf(5) gives 2; a further Remove(5, 2) takes the entry out, so Contains(5) is false and TimesOf(5) is 0. Asking for more than is there, say Remove(5, 10), also just drops the entry and never leaves a negative amount.

Times is fractional, and ComboService rounds inferred times to three decimals, so comparing with exactly zero is not enough. Times built up as 0.1 plus 0.2 and then reduced by 0.3 leaves a rest of about 5.5e-17, which would keep a ghost choice alive. I treat anything below 0.0005, half of the smallest three-decimal step, as nothing left. Tests should pin down the partial step, the exact and excessive removal, the fractional rest, an id that is not chosen, and that the one-argument Remove still clears the option whatever its times.

@@ -19,6 +19,12 @@
 			return Choices.Any(c => c.OptionId == optionId);
 		}
 
+		public double TimesOf(long optionId)
+		{
+			// An option that is not chosen counts as 0.
+			return Choices.Where(c => c.OptionId == optionId).Sum(c => c.Times);
+		}
+
 		/// <summary>
 		/// Adding an option that is already chosen adds to its times instead of making a second
 		/// entry, so each option id appears at most once. Returns the merged or new choice.
@@ -38,6 +44,21 @@
 		{
 			// Drops every choice for the option; an id not chosen is ignored.
 			Choices.RemoveAll(c => c.OptionId == optionId);
+		}
+
+		/// <summary>
+		/// Takes the given times off a chosen option and drops the choice once nothing is left.
+		/// An id not chosen is ignored.
+		/// </summary>
+		public void Remove(long optionId, double times)
+		{
+			ComboChoice existing = Choices.FirstOrDefault(c => c.OptionId == optionId);
+			if (existing == null)
+				return;
+			existing.Times -= times;
+			// Fractional times can leave a tiny rounding rest, which counts as nothing.
+			if (existing.Times < 0.0005)
+				Choices.Remove(existing);
 		}
 
 		/// <summary>
